Saving a finding note takes too much bookkeeping. The caller must know whether a note already exists to choose between creating and updating, and creation hands nothing back, so the new note's id needs another fetch before it can be updated or deleted. Callers should be able to save a note for a finding and code in one step and receive the stored note. Existing implementations and callers must keep working unchanged.

The note members in this contract are split by identity. CreateAuditFindingNote takes only an AuditFindingNoteUpdateModel and returns a bare Task, while UpdateAuditFindingNote and DeleteAuditFindingNote both need a noteId. A screen, however, thinks in terms of a finding and a code, which is what GetFindingNoteByCode accepts. So anyone who wants to save has to look the note up, decide which call applies, and after a create look it up again to learn the id. AuditNotepadItemViewModel already fetches by code, creates notes, and deletes by NoteModel.AuditFindingNoteId, so it lives with exactly this split.

I want one save operation keyed on findingId and code, which picks create or update and returns the note as read back. Changing CreateAuditFindingNote to return a model would solve only half of it, and it would break FindingUiService, whose method has to match the declared return type. A new member without a body would break that class too. Everything needed is already in the contract, so I give the new member a body in the interface itself, written purely in terms of the lookup, create and update members. That requires a target runtime that supports default interface members, which is probably the case but should be checked. Such a member is reachable only through a reference typed as the interface, so the summary at the top of the file should mention it.

Take a finding with no note under code "A". Today the create call completes with no value, and a caller that does not fetch again has no id; if it creates once more on the next save, it probably ends up with a duplicate. With the new member, the lookup finds nothing, create runs, and the second lookup returns the note with its id. If a note with id N is already there, the same call goes to UpdateAuditFindingNote with N and returns the refreshed note, where today the caller has to carry N itself.

The lookup's answer for a missing note matters. I expect null, but a blank model with an empty id is conceivable, so I treat both as not yet stored; updating against Guid.Empty could never be right. If the lookup throws for a missing note instead, the exception reaches the caller and nothing is written, so that behaviour still has to be confirmed. The update model presumably carries its own finding and code, since create receives nothing else, and the caller must keep those in line with the two arguments. Two overlapping saves could still both create; that needs a rule on the server and I leave it alone.

Tests can use a small fake of the interface. They should pin down that a null lookup and an empty id each lead to one create and no update, that an existing note leads to one update with its own id and no create, and that the returned model comes from the lookup made after the write.

@@ -3,7 +3,9 @@
  * actions and its documents as observables. Async operations create, update and delete findings,
  * manage remedial actions, upload, fetch and delete finding documents, and read or edit finding
  * notes and notepad root maps. LoadFindingActions takes no finding id and returns nothing, so its
- * input and output can only be state held by the implementation.
+ * input and output can only be state held by the implementation. SaveAuditFindingNote is the one
+ * member with a body here: it is built only on the other note members, so an implementation need
+ * not supply it, and it is called through a reference of this interface type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
         Task<AuditFindingNoteModel> GetFindingNoteByCode(Guid findingId, string code);
         Task<List<NotepadRootMapModel>> GetNotepadRootMaps(CometTabIndexEnum.CometTabIndex tab, Guid auditId);
         Task DeleteAuditFindingNote(Guid noteId);
+
+        /// <summary>
+        /// Saves the note that a finding holds under the given code: updates it when it is already
+        /// stored and creates it otherwise. The finding and code must match those the update model
+        /// is meant for.
+        /// </summary>
+        /// <returns>The note as read back after the save, including its id.</returns>
+        public async Task<AuditFindingNoteModel> SaveAuditFindingNote(Guid findingId, string code,
+            AuditFindingNoteUpdateModel noteUpdateModel)
+        {
+            AuditFindingNoteModel existingNote = await GetFindingNoteByCode(findingId, code);
+
+            // A note without an id has not been stored yet, so there is nothing to update.
+            if (existingNote == null || existingNote.AuditFindingNoteId == Guid.Empty)
+            {
+                await CreateAuditFindingNote(noteUpdateModel);
+            }
+            else
+            {
+                await UpdateAuditFindingNote(existingNote.AuditFindingNoteId, noteUpdateModel);
+            }
+
+            return await GetFindingNoteByCode(findingId, code);
+        }
+
         Task CreateAuditFindingNote(AuditFindingNoteUpdateModel noteUpdateModel);
         Task UpdateAuditFindingNote(Guid noteId, AuditFindingNoteUpdateModel noteUpdateModel);
         /// <summary>
